The password session length is fixed: every session opened by ConfigurarPassword, renewed through Super or reopened by Elevar lasts exactly one minute. Screens where the user works for several minutes between privileged actions have no way to ask for a longer window, and stricter setups have no way to ask for a shorter one. Callers setting a password should be able to choose the session length, in whole seconds, and read back the length in force. Calls that give no length must keep the one-minute behaviour they get today.

Today the class keeps one static value, DuracionSesion, set to one minute. ConfigurarPassword copies it into _tiempoParaExpirar when it opens the first session, and ReiniciarSesion copies it again whenever Super renews a session or Elevar accepts a password. The one-second tick in ProcesarTickTimer counts _tiempoParaExpirar down and closes the session when it reaches exactly zero. Because the value is static and readonly, every instance and every caller gets the same 60-tick window.

The natural place to choose the length is the moment the password is configured, because that is where password mode starts and the first session opens. I keep ConfigurarPassword(string) as it is for callers, since the service is registered as a singleton behind IControlAcceso and the interface probably declares exactly that signature. It now delegates to a new overload taking the password and a TimeSpan. The one-minute value stays, renamed DuracionSesionPorDefecto, and the one-argument form passes it. A new instance field, _duracionSesion, holds the length in force. Both places that used to read the static now read the field, so first sessions, renewals and re-elevations all use the chosen length.

I prefer this to a freestanding setter. A setter could be called while a session is running or while the class is in always-privileged mode, and then I would have to decide whether to rescale the current countdown. Tying the length to ConfigurarPassword keeps it simple: it starts a fresh countdown with the new length, just as it already resets the salt and the hash. To let callers read the length back, I add a public read-only property, DuracionSesion, over the field. The name is free because the static of that name becomes DuracionSesionPorDefecto.

The length must be validated, because of how the tick works. ProcesarTickTimer subtracts one second and compares for equality with TimeSpan.Zero. A length of 1.5 seconds would go to 0.5 and then to -0.5, never match zero, and the session would never close. Zero or a negative length would make no sense either. So the overload rejects any value that is not greater than zero or whose Ticks are not a whole multiple of TimeSpan.TicksPerSecond, and throws ArgumentOutOfRangeException naming duracionSesion. The check runs before any field changes, so a rejected call leaves the previous password, salt and mode untouched.

Take an example. Today ConfigurarPassword("abc") sets _tiempoParaExpirar to 00:01:00. After 60 ticks without a renewal _sesionActiva becomes false, and Super returns false until Elevar("abc") succeeds and resets it to 00:01:00. With the new lines, ConfigurarPassword("abc") does exactly the same, because it passes DuracionSesionPorDefecto. ConfigurarPassword("abc", TimeSpan.FromMinutes(5)) sets _tiempoParaExpirar to 00:05:00 and makes DuracionSesion report five minutes. The session survives 299 ticks and closes on the 300th, and every later renewal or successful Elevar restores five minutes. ConfigurarPassword("abc", TimeSpan.FromMilliseconds(1500)) throws.

ConfigurarSiempreSuper does not touch _duracionSesion. It does not need to, because in that mode ticks return early and Super never renews. If password mode is configured later, the new call sets the length anyway.

Some comments become false and need mending. The class header says ConfigurarPassword opens a one-minute session. The summary on the constant describes the single fixed length. The summary on Super says reading it renews to a full minute. Each now speaks of the default or the configured length. The comment on ProcesarTickTimer still holds as written.

A test should use a fake ITickSource that captures the callback. It should check three things. With the one-argument call, the session is still active after 59 manual ticks and inactive after 60. With a 3-second length, it ends after exactly 3 ticks, and reading Super after 2 ticks pushes the end back to 3 more. Zero, negative and fractional-second lengths throw, and leave EsSuper() returning true on a fresh instance that is still in always-privileged mode.

@@ -1,6 +1,7 @@
 /*
  * Gates privileged actions behind a password session. It starts in always-privileged mode.
- * ConfigurarPassword stores a salted PBKDF2 hash, opens a one-minute session and starts a
+ * ConfigurarPassword stores a salted PBKDF2 hash, opens a session (one minute unless another
+ * whole-second length is given) and starts a
  * one-second tick that counts it down. Super and Elevar renew the session, EsSuper only reads it,
  * and Autentificar prompts for the password when no session is active.
  */
@@ -16,9 +17,12 @@
     public class ControlAcceso : IControlAcceso
     {
         /// <summary>
-        /// At one tick per second, a session ends after 60 ticks without renewal.
+        /// Session length used when ConfigurarPassword gets no length. At one tick per second,
+        /// such a session ends after 60 ticks without renewal.
         /// </summary>
-        private static readonly TimeSpan DuracionSesion = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DuracionSesionPorDefecto = TimeSpan.FromMinutes(1);
+
+        private TimeSpan _duracionSesion = DuracionSesionPorDefecto;
 
         private ITickSource _tickSource;
         private IMetodoAutentificacion _metodoAuth;
@@ -46,12 +50,25 @@
         }
 
         /// <summary>
-        /// A new random 16-byte salt is drawn on every call, and the stored hash depends on it; the
-        /// caller counts as elevated right after setting the password.
+        /// Sets the password with the default one-minute session length.
         /// </summary>
         public void ConfigurarPassword(string password)
         {
+            this.ConfigurarPassword(password, DuracionSesionPorDefecto);
+        }
+
+        /// <summary>
+        /// A new random 16-byte salt is drawn on every call, and the stored hash depends on it; the
+        /// caller counts as elevated right after setting the password. The session length must be
+        /// positive and a whole number of seconds, since the countdown drops one second per tick.
+        /// </summary>
+        public void ConfigurarPassword(string password, TimeSpan duracionSesion)
+        {
+            if (duracionSesion <= TimeSpan.Zero || duracionSesion.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentOutOfRangeException("duracionSesion");
+
             _superPorDefecto = false;
+            _duracionSesion = duracionSesion;
 
             _salt = new byte[16];
             using (var rng = new RNGCryptoServiceProvider())
@@ -59,8 +76,16 @@
             _password = CalcularHash(password);
 
             _sesionActiva = true;
-            _tiempoParaExpirar = DuracionSesion;
+            _tiempoParaExpirar = _duracionSesion;
             IniciarTimerSesion();
+        }
+
+        /// <summary>
+        /// Length a session lasts after it is opened or renewed.
+        /// </summary>
+        public TimeSpan DuracionSesion
+        {
+            get { return _duracionSesion; }
         }
 
         private void IniciarTimerSesion()
@@ -83,7 +108,7 @@
         }
 
         /// <summary>
-        /// Reading this renews an active session to a full minute; an expired session is not
+        /// Reading this renews an active session to the full session length; an expired session is not
         /// reopened.
         /// </summary>
         public bool Super
@@ -121,7 +146,7 @@
 
         private void ReiniciarSesion()
         {
-            _tiempoParaExpirar = DuracionSesion;
+            _tiempoParaExpirar = _duracionSesion;
             _sesionActiva = true;
         }
 
